The per-quality counts can be read while they are half updated. During a replace, copy, range add or merge, a reader may see counts that fit no state of the list, or get a KeyNotFoundException for a defined quality. If an item's quality cannot be read, the list may change without its counts. Readers should only ever see finished counts, without waiting for writers, and be able to fetch the counts of all qualities from one moment. An add, insert or replace that fails on an item's quality should leave list and counts untouched. A range should be walked only once.

The counts live in one dictionary, m_qualityCount, which every writer modifies in place. Writers hold m_lock while they do so, but GetQualityCount simply indexes the dictionary with no lock at all. So the lock orders the writers among themselves and does nothing for a reader on another thread. Whatever intermediate state the dictionary passes through is open to view, and a Dictionary gives no promise about reads that overlap a write.

The worst window is in InitializeQualityCount. It assigns a new, empty dictionary to the field first and then adds the zero entries one by one. Copy calls it on a live collection. A reader that arrives after the assignment and before its quality is added gets a KeyNotFoundException, although the comment in GetQualityCount says that only an undefined value can cause one. Slightly later the same reader gets zero, or a partial sum, while AddToCounters walks the copied items.

The indexer setter has a smaller window of the same kind. Take a list with three items of one quality and one of another, and replace one of the three with an item of the second quality. The present lines go from 3 and 1 to 2 and 1, then store the value, then reach 2 and 2. A reader in the middle sees a total of three for four items. With the new lines the only pairs that can be seen are 3 and 1, or 2 and 2.

The second weakness is the order of work around a failure. Add calls base.Add and only then reads item.Quality. With a null item of a reference type, and assuming the base list accepts it, the null is stored and the caller then gets a NullReferenceException. A later RemoveAt on that position fails as well, because it reads the quality of what is stored there. An item whose quality has no entry goes the same way with a KeyNotFoundException.

AddRange has a third problem: it hands the sequence to the base and then enumerates it again for the counts. A lazy sequence may yield different items the second time. Passing the collection to itself is worse. With two items of one quality, and assuming the base appends them, the list grows to four, the second walk sees four, and the count becomes six. Taking the items once into a list gives four for both.

The obvious small remedy is to take m_lock in GetQualityCount. That closes the windows, but it makes a reader wait for as long as a writer holds the lock, and MergeSort holds it across the whole base merge. A caller that only wants a number to display would stall behind a large merge. It would also do nothing for three separate calls for three qualities, which can still straddle a change.

I prefer to treat the dictionary behind m_qualityCount as finished once it is assigned. A writer builds a new one and swaps the reference in one step. A reader picks up one reference and works on a dictionary nobody modifies again. The field has to be volatile so that a reader that sees the new reference also sees its filled entries. The cost is a small allocation per change, proportional to the number of qualities and not to the number of items.

Each writer except Remove, Copy and Clear then follows the same three steps: work out the change in counts, change the list, publish. CountChange reads the qualities up front, so an unreadable or undefined one throws before the list is touched. If the base call throws instead, nothing is published. RemoveAt gains from this too, since today it decrements before base.RemoveAt and would keep the lower count if that call failed.

I compute a difference and not the final totals before the list call on purpose. The lock is reentrant, and if the base notifies handlers synchronously, which I still have to check, a handler could change the collection inside base.Add. Totals prepared beforehand would then overwrite the nested change. PublishChange applies the difference to whatever is current after the base call, so both survive.

Remove has to keep its order. It learns from the base whether anything left the list, and a null or foreign item probably just returns false today. Reading its quality first would turn that into an exception. So it still asks the base first and counts only when something was removed. Copy also counts afterwards, from the collection itself, since the source might change between two walks. It assigns the finished result once and never shows the zeros. The constructor that takes a collection does likewise, so it no longer walks the caller's sequence a second time.

The zero entries are the same for every instance, so I build them once in a static dictionary and copy from it. That keeps Enum.GetValues out of each Add, which would otherwise run it for every single item. InitializeQualityCount can then point at the shared zeros directly. This is safe only because no code modifies a dictionary after it is in the field, so the field comment has to state that rule plainly.

With finished dictionaries in place, giving callers all counts from one moment is cheap. GetQualityCounts copies the current one, and the copy matters: handing out the inner dictionary would let a caller break the rule, and could even corrupt the shared zeros. GetQualityCount keeps its signature and its exception for an undefined value. What remains separate is the list itself, because a reader may still see a new item just before its count is published. Closing that gap would mean locking list reads as well, and I leave it.

One shift in timing deserves mention. MergeSort today raises the counts before it calls the base, so they run ahead of the list during the merge. They will now follow it, as they already do in Add and Insert. A handler that reads counts from within a merge, if there is one, would see the earlier numbers. The returned list of positions is passed through as the base produced it.

Tests should pin the totals after every kind of change, including a replace across two qualities and a range made from the collection itself. Adding an item with an undefined quality should throw and leave both the list and the counts alone. A sequence that may be enumerated only once should work in the constructor and in AddRange. A fetched set of counts should not move when the collection changes, nor the other way round. A loop of Copy against a reading thread should never produce a KeyNotFoundException, though such a test can only raise confidence and not prove it.

@@ -17,7 +17,15 @@
         /// the list.
         /// </summary>
         readonly private object m_lock = new object();
-        private Dictionary<LantariaQuality, int> m_qualityCount;
+        /// <summary>
+        /// A zero entry for every defined LantariaQuality. Shared by all instances, never modified.
+        /// </summary>
+        private static readonly Dictionary<LantariaQuality, int> s_zeroCounts = CreateZeroCounts();
+        /// <summary>
+        /// The counts readers see. A dictionary is never modified once it is assigned here; a change
+        /// builds a new one and swaps the reference, so reading needs no lock.
+        /// </summary>
+        private volatile Dictionary<LantariaQuality, int> m_qualityCount;
 
         public LantariaSyncItemCollection()
             : base()
@@ -34,8 +42,8 @@
         public LantariaSyncItemCollection(IEnumerable<T> collection)
             : base(collection)
         {
-            InitializeQualityCount();
-            AddToCounters(collection);
+            // The stored items are counted, so the given sequence is not walked a second time.
+            m_qualityCount = CountChange(this, 1);
         }
 
         public override void Copy(LantariaSyncCollection<T> items)
@@ -43,9 +51,9 @@
             lock (m_lock)
             {
                 base.Copy(items);
-                // Counts are rebuilt from the copied items, not adjusted from the old ones.
-                this.InitializeQualityCount();
-                AddToCounters(this);
+                // Counts are rebuilt from the copied items, not adjusted from the old ones, and
+                // become visible only when complete.
+                m_qualityCount = CountChange(this, 1);
             }
         }
 
@@ -57,8 +65,12 @@
         {
             lock (m_lock)
             {
-                base.AddRange(items);
-                AddToCounters(items);
+                // The sequence is walked once, so list and counts get the same items even if it is
+                // lazy or is this collection itself.
+                IEnumerable<T> added = new List<T>(items);
+                Dictionary<LantariaQuality, int> change = CountChange(added, 1);
+                base.AddRange(added);
+                PublishChange(change);
             }
         }
 
@@ -66,8 +78,10 @@
         {
             lock (m_lock)
             {
-                AddToCounters(collection);
-                return base.MergeSort(collection, comparer);
+                Dictionary<LantariaQuality, int> change = CountChange(collection, 1);
+                List<int> result = base.MergeSort(collection, comparer);
+                PublishChange(change);
+                return result;
             }
         }
 
@@ -80,9 +94,10 @@
                 {
                     // The index must be in range; outside it the base getter returns default(T),
                     // not a stored item.
-                    this.m_qualityCount[base[index].Quality]--;
+                    Dictionary<LantariaQuality, int> change = CountChange(new T[] { base[index] }, -1);
+                    change[value.Quality]++;
                     base[index] = value;
-                    this.m_qualityCount[value.Quality]++;
+                    PublishChange(change);
                 }
             }
         }
@@ -91,8 +106,9 @@
         {
             lock (m_lock)
             {
+                Dictionary<LantariaQuality, int> change = CountChange(new T[] { item }, 1);
                 base.Insert(index, item);
-                this.m_qualityCount[item.Quality]++;
+                PublishChange(change);
             }
         }
 
@@ -102,8 +118,9 @@
             {
                 // Quality is read before removal because the item is gone afterwards; the index
                 // must be in range, as in the setter.
-                this.m_qualityCount[base[index].Quality]--;
+                Dictionary<LantariaQuality, int> change = CountChange(new T[] { base[index] }, -1);
                 base.RemoveAt(index);
+                PublishChange(change);
             }
         }
 
@@ -111,8 +128,9 @@
         {
             lock (m_lock)
             {
+                Dictionary<LantariaQuality, int> change = CountChange(new T[] { item }, 1);
                 base.Add(item);
-                this.m_qualityCount[item.Quality]++;
+                PublishChange(change);
             }
         }
 
@@ -133,7 +151,7 @@
                 if (removed)
                 {
                     // Counts change only when an item was actually removed.
-                    this.m_qualityCount[item.Quality]--;
+                    PublishChange(CountChange(new T[] { item }, -1));
                 }
                 return removed;
             }
@@ -146,26 +164,61 @@
         /// <returns></returns>
         public int GetQualityCount(LantariaQuality quality)
         {
-            // Every defined LantariaQuality has an entry, so only an undefined value can throw
-            // KeyNotFoundException.
+            // Every assigned dictionary has an entry for each defined LantariaQuality, so only an
+            // undefined value can throw KeyNotFoundException.
             return m_qualityCount[quality];
         }
 
+        /// <summary>
+        /// Number of grid records for every defined quality, all taken at the same moment.
+        /// </summary>
+        /// <returns>A copy that belongs to the caller and does not follow later changes.</returns>
+        public Dictionary<LantariaQuality, int> GetQualityCounts()
+        {
+            return new Dictionary<LantariaQuality, int>(m_qualityCount);
+        }
+
         private void InitializeQualityCount()
         {
-            m_qualityCount = new Dictionary<LantariaQuality, int>();
+            m_qualityCount = s_zeroCounts;
+        }
+
+        private static Dictionary<LantariaQuality, int> CreateZeroCounts()
+        {
+            Dictionary<LantariaQuality, int> counts = new Dictionary<LantariaQuality, int>();
             foreach (LantariaQuality q in Enum.GetValues(typeof(LantariaQuality)))
             {
-                m_qualityCount.Add(q, 0);
-            }
-        }
-
-        private void AddToCounters(IEnumerable<T> items)
-        {
+                counts.Add(q, 0);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Works out by how much each count changes when the items enter (step 1) or leave (step -1).
+        /// Called before the list changes where possible, so a bad item throws while nothing is altered.
+        /// </summary>
+        private static Dictionary<LantariaQuality, int> CountChange(IEnumerable<T> items, int step)
+        {
+            Dictionary<LantariaQuality, int> change = new Dictionary<LantariaQuality, int>(s_zeroCounts);
             foreach (var item in items)
             {
-                m_qualityCount[item.Quality]++;
-            }
+                change[item.Quality] += step;
+            }
+            return change;
+        }
+
+        /// <summary>
+        /// Applies a change to the current counts and shows the result to readers in one step.
+        /// The caller holds m_lock.
+        /// </summary>
+        private void PublishChange(Dictionary<LantariaQuality, int> change)
+        {
+            Dictionary<LantariaQuality, int> counts = new Dictionary<LantariaQuality, int>(m_qualityCount);
+            foreach (KeyValuePair<LantariaQuality, int> entry in change)
+            {
+                counts[entry.Key] += entry.Value;
+            }
+            m_qualityCount = counts;
         }
     }
 }
